After a failed attempt, the SIM code dialogs show an error and read how many tries are left, but they use that number only to close once none remains. Someone who mistypes a PIN or PUK is never told that the next mistake may be the last.

Make the tries left available to the dialog window for binding after a failed attempt, along with whether the number is known and whether it is the final try. The number must disappear when a new code is sent, and an unknown count must not look like a real one. Closing at zero stays as it is.

The class already gets the information the user needs and then throws it away. Its summary says that a wrong code shows the error and reads the tries left, and OnRetriesRead is where that answer arrives. The handler asks a single question: is e.Message present and does TriesLeft return 0? If so, it marks the dialog as out of tries and closes it. Any other number falls through without a trace.

That matters because these codes are limited. With a PIN or PUK, the useful moment for a warning is before the last try, not after it. Take an answer where TriesLeft gives 2. Under the present lines the condition is false and nothing happens, so a window has nothing to display but ErrorText. An answer of 1 ends the same way, although the next mistake uses up the last try.

I want the view model to publish the count as a bindable property, RemainingTries, typed as a nullable int. Null means that the number is not known, which is the honest state before any failure and while an answer is pending. Beside it I put HasRemainingTries and IsLastTry, both derived from the same field. They let a window toggle a label or a stronger warning without a converter, and since the one setter raises all three notifications, they cannot drift apart.

The obvious alternative is to append the count to ErrorText. I decide against it because that needs a sentence around the number, and such a sentence has to be localised. I have no resource text for it that I can rely on, and a hard-coded English phrase inside a view model would be wrong. ErrorText also keeps a single meaning this way. The cost is that a window must bind the new properties before users see anything, so the dialogs' markup needs a follow-up.

With 2 tries left, the new handler sets RemainingTries to 2, HasRemainingTries becomes true and IsLastTry stays false. With 1 left, RemainingTries is 1 and IsLastTry is true. With 0 left, the handler calls SetOutOfTries and CloseWindow exactly as today and does not publish the zero, because the window is going away. A missing e.Message still leads to nothing, so the count simply remains unknown.

TriesLeft returns a plain int and is abstract, so nothing in its signature rules out a negative value for a count the device does not report. Whether UnlockSimViewModel or UnblockSimViewModel ever passes one on still has to be checked. Showing "-1" to a user would be silly, so only positive numbers are published and anything below zero becomes null. Today a negative value does not close the dialog either, and that remains true.

Staleness is the other trap. Send sets _isInProgress and empties ErrorText, so that is the natural place to reset RemainingTries to null as well: the old number no longer applies once another code is on its way. An answer to the earlier read can still arrive after that, though, and it would bring the outdated number back. The handler therefore publishes only while _isInProgress is false. A zero is still acted on regardless, as it is now, since closing when nothing is left should not depend on timing. A slow answer that lands after the next attempt has already failed could show briefly, until the following read replaces it; I accept that rather than numbering the reads.

Threading changes slightly. Today the handler consults OnWindowThread only once it knows the count is zero, because only then does it touch the window. Now every non-null answer may change bound state and reads _isInProgress, so I move that check to the front and do all the work after it. The call is the one the handler already uses, with the same early return, so a handed-over answer is processed once. TriesLeft then runs after the hand-over as well, which should be harmless for something that probably just picks a field from the retries object.

For the two derived classes nothing changes in what they must supply. They keep calling Send with their operation and overriding TriesLeft and SetOutOfTries, and the new members are public with only a private setter on the count. I should still make sure that neither they nor the base class already have a member with one of the new names. The class summary also needs a new wording, since the tries left are now offered to the window and not merely read.

A test can use a small derived class whose TriesLeft returns a chosen value. It should pin that 2 gives a known count that is not the last try, that 1 flags the last try, that 0 marks the dialog and publishes no number, and that a negative value stays unknown. It should also check that sending again clears the count with notifications for all three properties, and that an answer of 2 arriving during a running attempt leaves it null.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// A SIM dialog that sends a code to the device (unlock with PIN, unblock with PUK). Success
-    /// closes the dialog; a wrong code shows the error and reads the tries left; once none is left
-    /// the dialog is marked out of tries and closes.
+    /// closes the dialog; a wrong code shows the error, reads the tries left and offers them to the
+    /// window as <see cref="RemainingTries"/>; once none is left the dialog is marked out of tries
+    /// and closes.
     /// </summary>
     public abstract class SimCodeViewModelBase : SIMOperationViewModelBase
     {
         protected readonly WwanDeviceController _controller;
         protected bool _isInProgress;
         private string _errorText = string.Empty;
+        private int? _remainingTries;
 
         protected SimCodeViewModelBase(WwanDeviceController controller)
         {
@@ -40,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// The tries left after a failed attempt, or null while the number is not known.
+        /// </summary>
+        public int? RemainingTries
+        {
+            get { return _remainingTries; }
+            private set
+            {
+                _remainingTries = value;
+                OnPropertyChanged("RemainingTries");
+                OnPropertyChanged("HasRemainingTries");
+                OnPropertyChanged("IsLastTry");
+            }
+        }
+
+        /// <summary>
+        /// Whether the number of tries left is known and can be shown.
+        /// </summary>
+        public bool HasRemainingTries
+        {
+            get { return _remainingTries.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the next wrong code uses up the last try.
+        /// </summary>
+        public bool IsLastTry
+        {
+            get { return _remainingTries == 1; }
+        }
+
         /// <summary>The tries left for the code this dialog sends.</summary>
         protected abstract int TriesLeft(PinPukRetries retries);
 
@@ -56,6 +89,7 @@
         {
             _isInProgress = true;
             ErrorText = string.Empty;
+            RemainingTries = null;
             operation(OnDone);
         }
 
@@ -103,12 +137,20 @@
 
         private void OnRetriesRead(object sender, GenericEventArgs<PinPukRetries> e)
         {
-            if (e.Message != null && TriesLeft(e.Message) == 0)
+            if (e.Message == null || !OnWindowThread(() => OnRetriesRead(sender, e)))
+                return;
+
+            int tries = TriesLeft(e.Message);
+            if (tries == 0)
             {
-                if (!OnWindowThread(() => OnRetriesRead(sender, e)))
-                    return;
                 SetOutOfTries();
                 CloseWindow();
+            }
+            else if (!_isInProgress)
+            {
+                // While another code is on its way, this number is already outdated.
+                // A negative number is no count to show, so it is kept as unknown.
+                RemainingTries = tries > 0 ? tries : (int?)null;
             }
         }
 
